The ray cast tester always swings its object along Z by 20 units at a fixed angular rate of 1.2. Both numbers are hard-coded, so the sweep can't be narrowed or slowed to probe a particular collider, and the object can't be held still. Expose the swing amplitude and rate as editable settings in the same "Ray cast test" group. The defaults must keep today's motion.

Right now OnUpdate sets GameObject.Position to initialPos_ plus a Z offset of 20.0f*Functions.Sin(1.2f * e.Time). Both constants sit inside the expression. The only things a user can tune from the editor are the collision category, the collision mask and the ray length. That is awkward for a debug helper. To test a thin or small collider, the ray has to cross it slowly or over a short range, and to check one spot the object must not move at all. Today the only way to get either is to change code.

I want two float properties, OscillationAmplitude and OscillationRate. They follow the pattern of RayLength exactly: a DisplayName, Category("Ray cast test"), and a trailing-underscore backing field in the private members region. Their defaults are 20.0f and 1.2f, so existing scenes behave the same. I considered adding a separate on/off flag for the motion. An amplitude of 0 already gives a still object, because 0*sin(x) is 0 and the position is initialPos_ every frame. A second setting that means the same thing would only add confusion. Making the ray direction configurable would also be useful, but that is a different feature, so I leave OnDrawHelper and its world-X ray alone.

Some edge cases. A rate of 0 also freezes the object, since Sin(0) is 0. A negative amplitude or rate just flips the phase, which is harmless, so I don't clamp either value. With amplitude 0 the component still writes GameObject.Position every update. The object is therefore pinned to where it was at OnStart, exactly as it is today along the Z swing. I keep that on purpose, because the oscillation centre comment in OnStart still holds. The comment in OnUpdate currently quotes the period and peak as facts about fixed constants. I rewrite it so those figures are tied to the defaults, and I note the amplitude 0 case.

Some worked values. With the defaults at e.Time = 0.5, the offset is 20*sin(0.6) ≈ 20*0.5646 ≈ 11.29, the same as today. With amplitude 5 and rate 2 at the same time, the offset becomes 5*sin(1.0) ≈ 5*0.8415 ≈ 4.21. Today that combination is impossible, and the object would sit at 11.29. With amplitude 0, the Z offset is 0 for every e.Time.

A test should pin three things. First, that a fresh component reports 20 and 1.2, and that after one update at a given time the position matches the old formula. Second, that a custom amplitude and rate produce amplitude*sin(rate*t) on Z while X and Y stay at the start position. Third, that amplitude 0 leaves the object at initialPos_. No callers construct this component in code, so the new properties are purely additive.

@@ -41,6 +41,22 @@
             get { return rayLength_; }
             set { rayLength_ = value; }
         }
+
+        [System.ComponentModel.DisplayName("Oscillation amplitude")]
+        [System.ComponentModel.Category("Ray cast test")]
+        public float OscillationAmplitude
+        {
+            get { return oscillationAmplitude_; }
+            set { oscillationAmplitude_ = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Oscillation rate")]
+        [System.ComponentModel.Category("Ray cast test")]
+        public float OscillationRate
+        {
+            get { return oscillationRate_; }
+            set { oscillationRate_ = value; }
+        }
         #endregion
         #region Private Member Variables
         CollisionCategories collisionCategory_ = CollisionCategories.Category0;
@@ -53,6 +69,8 @@
             CollisionCategories.Category8 | CollisionCategories.Category9 | CollisionCategories.Category10 | CollisionCategories.Category11 |
             CollisionCategories.Category12 | CollisionCategories.Category13 | CollisionCategories.Category14 | CollisionCategories.Category15;
         float rayLength_ = 10.0f;
+        float oscillationAmplitude_ = 20.0f;
+        float oscillationRate_ = 1.2f;
 
         Vector3 initialPos_ = Vector3.Zero;
         #endregion
@@ -77,9 +95,10 @@
 
             if (GameObject == null) { return; }
 
-            // Swings along Z by up to 20 units around the start position. With angular rate 1.2
-            // the period is 2π/1.2 ≈ 5.24 time units; at e.Time ≈ 1.31 the offset peaks at +20.
-            GameObject.Position = initialPos_ + new Vector3(0.0f, 0.0f, 20.0f*Functions.Sin(1.2f * e.Time));
+            // Swings along Z by up to OscillationAmplitude units around the start position at angular
+            // rate OscillationRate. With the defaults (20, 1.2) the period is 2π/1.2 ≈ 5.24 time units
+            // and the offset peaks at +20 at e.Time ≈ 1.31. An amplitude of 0 keeps the object still.
+            GameObject.Position = initialPos_ + new Vector3(0.0f, 0.0f, oscillationAmplitude_*Functions.Sin(oscillationRate_ * e.Time));
         }
 
         protected override void OnDrawHelper(DebugDrawEventArgs e)
